The typed helpers for building leaf conditions take whole numbers and booleans but no decimal values. A decimal field needs its literal as text, so callers must format the number by hand, and a culture-dependent format or a cast to a whole number silently gives a wrong or unusable filter. Let callers pass a decimal directly to `Equal` and `Compare`. Existing whole-number and boolean calls must behave as they do today.

`Equal` and `Compare` accept a `long`, and `Compare` serializes it straight into `Literal`, so the condition carries a JSON number. That suits integer fields. The summary on `HasEqualityLiteralFor` states the other half of the rule: decimal and temporal types read the text literal, so a decimal must arrive as a JSON string. Nothing among the typed helpers produces that form for a decimal, so the caller has to know the rule and do the formatting.

Take a threshold of 12.50 on attribute "42". Today `Compare("gte", "42", 12.50m)` does not compile, because a decimal has no implicit conversion to `long`. Casting makes it compile but sends the number 12, which is both truncated and the wrong kind of literal for a decimal field. Formatting by hand with the current culture can give "12,50". With the new overload the same call yields a condition whose `Value` is "12.50" under any culture. `Equal("42", 0.1m)` goes the same way and yields operator "eq" with `Value` "0.1".

I put the decimal into `Value` and do not serialize it into `Literal` as the `long` overload does. Serializing it would look more uniform, but it would produce a JSON number, exactly what the type rule turns away for decimal fields. Loosening that rule to accept numbers would be the other route, but it would change what counts as a valid filter for everyone, which is far more than a construction helper should do. `Equal` simply delegates to `Compare`, as its whole-number sibling does, so the formatting lives in one place.

Overload resolution is the part to be careful with. An `int` or `long` argument converts to both `long` and `decimal`, and C# prefers `long` because it converts implicitly to `decimal` and not the reverse. So the OData filter code, which passes an integer to `Compare` and a boolean to `Equal`, keeps binding to the same methods. The consequence is that the argument's static type decides the literal: `Compare("gte", "42", 10)` still carries the number 10, while `10m` carries the text "10". I say so in the summary, since a whole amount on a decimal field needs the suffix. The comment above the helpers, which says that the sugar serializes into `Literal`, also has to be corrected.

Invariant formatting of a decimal never uses an exponent or group separators, and it keeps the scale, so 12.50m stays "12.50". I leave trailing zeros alone, because trimming them would be a policy nobody asked for. The invariant decimal check probably accepts this output, including a leading minus, but that still has to be confirmed. Tests should pin `Value` for 12.50m, -0.1m and `decimal.MaxValue` while a comma-decimal culture is current, assert that `HasEqualityLiteralFor` and `HasRangeLiteralFor` accept each for the decimal type, and check that an `int` argument still produces a JSON number with a null `Value`.

@@ -104,12 +104,19 @@
         }
     }
 
-    // Typed equality sugar serializes its value into Literal. The public Value
-    // property stays textual.
+    // Typed sugar serializes whole numbers, booleans and object ids into Literal.
+    // A decimal goes into Value as text, the form decimal fields read. The public
+    // Value property stays textual.
     public static QueryCondition Equal(string attribute, long value)
         => Compare("eq", attribute, value);
 
     /// <summary>
+    /// Builds a text literal for a decimal field; see the decimal overload of Compare.
+    /// </summary>
+    public static QueryCondition Equal(string attribute, decimal value)
+        => Compare("eq", attribute, value);
+
+    /// <summary>
     /// The object initializer runs after the constructor, so Literal replaces the null Value and
     /// Value stays null.
     /// </summary>
@@ -118,6 +125,14 @@
         {
             Literal = JsonSerializer.SerializeToElement(value)
         };
+
+    /// <summary>
+    /// Writes the value as culture-invariant text and keeps its scale, so 12.50m becomes "12.50".
+    /// An int or long argument binds to the long overload and stays a JSON number; a whole amount
+    /// meant for a decimal field therefore has to be passed as a decimal, such as 10m.
+    /// </summary>
+    public static QueryCondition Compare(string op, string attribute, decimal value)
+        => new(op, attribute, value.ToString(CultureInfo.InvariantCulture));
 
     public static QueryCondition Compare(string op, string attribute, long value)
         => new(op, attribute)
@@ -438,7 +453,8 @@
 
     /// <summary>
     /// Integer and Boolean read the non-text literal; Decimal and the temporal types read the text
-    /// literal, so a decimal must arrive as a JSON string.
+    /// literal, so a decimal must arrive as a JSON string. The decimal overloads of Equal and
+    /// Compare build that form.
     /// </summary>
     public bool HasEqualityLiteralFor(LegacyFieldType type) => type switch
     {
